When the location screen opens with an empty keyword, it only looks for places within 2000 metres. In a thinly built area that finds nothing, and the user is left with just the current location to pick, even if suitable places lie slightly further out. An empty nearby search should carry on by itself to 5 and then 10 kilometres, stopping as soon as something is found, with the loading text saying how far it is looking. If a wider attempt fails, the current location must still be selectable. Keyword searches stay as they are.

The nearby search has exactly one radius. SEARCH_RANGE is 2000, and the bound is built from it once, at the end of DoSearch, when the keyword is blank. Nothing in the response handling looks at whether that circle was simply too small: once a successful response arrives, OnSearchResult swaps the loading view for the list, whatever the response contains.

This matters because the blank keyword is the usual way in. Both the home screen and the new-task screen open this activity with a null keyword, so the first thing most users see is the result of the radius-limited search. In a town centre 2000 metres is plenty. On an industrial estate or in the countryside it may hold nothing, and the user then has to guess that typing a keyword gives a broader search.

I could just raise the constant to 10000, but that changes the result for everyone. People in dense areas would probably get a much larger set to page through, when the close places are the ones they want. Widening only after an empty answer leaves any location that has at least one hit within 2000 metres with the same search it has today, which is the property I care about most.

Offering the radius as a choice on screen is the other option. It needs a new control in the layout and asks the user to understand a setting in order to get out of an empty screen. An automatic sequence fits the situation better, and three steps, 2000, 5000 and 10000, cap the cost at two extra requests.

The state I need is small: the position in the list of radii, and whether the running search is a nearby one. I record the latter when the bound is chosen, so the response handler does not have to read the text box again. DoSearch puts the radius position back to zero next to mPageIndex, so every new search starts with the closest circle even if the previous one had been widened.

The decision belongs at the top of OnSearchResult, before the views are swapped. If it came after, the list would appear with a lone row and then fill up later. With the check first, the loading view that DoSearch made visible stays up until there is something final to show. The check only fires for a nearby search, on page zero, with a wider radius left, and for a result that has a query equal to mQuery and no places in it. A null result or one from an older query goes on through the path it takes now.

For the wider request I reuse mPoiSearch and give it a new Bound, leaving mQuery untouched. The keyword, categories, city and page size do not change, so there is no reason to build another query, and the result should still compare equal to mQuery. Disposing the search object from inside its own callback is something I would rather avoid. The one assumption to check on a device is that the search library takes the new bound into account when the same object is sent again.

The placeholder condition has to change with this. The handler adds a null entry when mPageIndex is 0 or the list is empty. Today a fresh search normally gets one page-zero response, so the first half is harmless. With widening, the second response also arrives at page zero, and the row for the current location would be added twice. Testing only for an empty list is enough, because DoSearch clears mPoiItems first. The comment on mPageIndex says that the page number decides about the placeholder, so it needs correcting too.

Failure needs some thought as well. At present any failed fresh search shows the error text. If the 2000 metre search succeeds with nothing and the 5000 metre one then fails, following that rule would take away the current-location row that the user gets today. So when the radius has already moved on, I show the list and refresh the adapter, and still report the load as failed so that the list can offer its retry. A failure of the very first request keeps the existing message.

That retry is probably guarded by mPoiResult being set, so I store the empty result before sending the wider request. It is a genuine match for mQuery, which is what that field is meant to hold. If the retry then comes back empty as well, the same check moves on to the next radius, so nothing special is needed for it.

Take a point with no places within 2000 metres and four within 5000. Under the present lines the handler adds the null entry, OnSearchResult makes the list visible, and there are no places to go with that entry. Under the new lines the same response moves the radius position from 0 to 1, the loading text becomes "附近没有找到地点，正在搜索5公里范围…", and a request with a 5000 metre bound goes out. Its four places then follow the single null entry, at indexes 1 to 4.

Now take a point with nothing within 10000 metres either. The positions go 0, 1, 2, and at 2 the comparison with the last index stops any further widening. The third empty response falls through to the ordinary handling, so the user ends up where they are today, only after two more requests. A typed keyword with no matches never enters this path, since no bound is set for it and the nearby flag is false.

Changing the loading text means it has to be put back. The layout's own wording is read once when the activity is created, and DoSearch restores it, so typing a keyword after a widened search does not leave a message about kilometres on screen. The extra wait is the one cost users will notice, and the text explains it.

Tests should pin down four things: an empty first response leads to a second request at 5000 metres; a non-empty first response leads to none; the list holds exactly one null entry after widening; and a failure at the second step leaves the current location selectable. It is also worth checking that an empty keyword result sends nothing more, and that editing the text after a widened search starts again from 2000.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a place and returns it to the calling activity as a result. It first gets a
  * location, taking a fresh fix when the location cache has expired, and then runs paged POI
- * searches. A blank keyword searches a fixed set of categories around that point, and any other
- * text searches by keyword within the location's city. Results go into one list shared with the
+ * searches. A blank keyword searches a fixed set of categories around that point, moving on to a
+ * wider radius while nothing is found, and any other text searches by keyword within the
+ * location's city. Results go into one list shared with the
  * adapter, whose first row is a null entry shown as "current location". DoSearch resets the search
  * state, MoreLoading moves to the next page, and the PoiSearched handler appends rows, but only
  * for the current query.
@@ -39,9 +40,11 @@
         private const int SEARCH_PAGE_SIZE = 20;
 
         /// <summary>
-        /// Sets the radius of the search bound, which is applied only when the keyword is blank.
-        /// </summary>
-        private const int SEARCH_RANGE = 2000;
+        /// Lists the radii of the search bound in metres, nearest first. They are applied only when
+        /// the keyword is blank, and each wider one is tried only after the one before it has found
+        /// nothing.
+        /// </summary>
+        private static readonly int[] SEARCH_RANGES = { 2000, 5000, 10000 };
 
         [View(Resource.Id.mEtKeyword)]
         private EditText mEtKeyword;
@@ -65,10 +68,28 @@
         private LocationInfo mLocation;
 
         /// <summary>
-        /// Holds the zero-based page number. Zero marks a fresh search, which also decides whether
-        /// the current-location placeholder gets added.
+        /// Holds the zero-based page number. Zero marks a fresh search, and only then may the
+        /// search radius be widened.
         /// </summary>
         private int mPageIndex;
+
+        /// <summary>
+        /// Holds the position in SEARCH_RANGES of the radius in use. Anything above zero means that
+        /// a narrower search has already succeeded without finding a place.
+        /// </summary>
+        private int mRangeIndex;
+
+        /// <summary>
+        /// Tells the category search around the current location apart from a keyword search, which
+        /// has no radius to widen.
+        /// </summary>
+        private bool mIsNearbySearch;
+
+        /// <summary>
+        /// Keeps the loading text from the layout, so that it can be put back after a widened
+        /// search has replaced it.
+        /// </summary>
+        private string mLoadingText;
 
         private Adapter mAdapter;
 
@@ -117,6 +138,7 @@
         {
             base.OnActivityCreated(savedInstanceState);
             mEtKeyword.Text = Intent.GetStringExtra("extra.value");
+            mLoadingText = mLoadingView.Text;
             // The screen starts in its loading state until the first search result arrives.
             mLoadingView.Visibility = ViewStates.Visible;
             mRecyclerView.Visibility = mErrorView.Visibility = ViewStates.Gone;
@@ -227,6 +249,9 @@
             mRecyclerView.Visibility = mErrorView.Visibility = ViewStates.Gone;
             mAction = LoadAction.Normal;
             mPageIndex = 0;
+            // Every new search starts again from the nearest radius and the usual loading text.
+            mRangeIndex = 0;
+            mLoadingView.Text = mLoadingText;
             mPoiItems.Clear();
 
             // The old query is disposed before it is replaced, because every keystroke builds a
@@ -253,10 +278,61 @@
             mPoiSearch.PoiSearched += MPoiSearch_PoiSearched;
 
             // Only the category search is limited to a radius around the current coordinates.
-            if (DataValidator.IsNullOrBlank(mEtKeyword.Text))
-                mPoiSearch.Bound = new PoiSearch.SearchBound(new LatLonPoint(mLocation.Latitude, mLocation.Longitude), SEARCH_RANGE, true);
+            mIsNearbySearch = DataValidator.IsNullOrBlank(mEtKeyword.Text);
+            if (mIsNearbySearch) ApplySearchRange();
 
             mPoiSearch.SearchPOIAsyn();
+        }
+
+
+
+        /// <summary>
+        /// Limits the current search object to the radius that mRangeIndex points at.
+        /// </summary>
+        private void ApplySearchRange()
+        {
+            var center = new LatLonPoint(mLocation.Latitude, mLocation.Longitude);
+            mPoiSearch.Bound = new PoiSearch.SearchBound(center, SEARCH_RANGES[mRangeIndex], true);
+        }
+
+
+
+        /// <summary>
+        /// Repeats an empty nearby search over the next wider radius. Returns true when another
+        /// request has been sent, in which case the given result must not be shown.
+        /// </summary>
+        private bool TryWidenRange(PoiResult result)
+        {
+            if (!mIsNearbySearch || mPageIndex > 0 || mRangeIndex >= SEARCH_RANGES.Length - 1)
+                return false;
+
+            // Only a usable answer to the current query can tell that the radius was too small.
+            if (result?.Query == null || !result.Query.Equals(mQuery))
+                return false;
+
+            var pois = result.Pois;
+            if (pois != null && pois.Count > 0)
+                return false;
+
+            // The empty result is kept, so that a retry is possible if the wider request fails.
+            mPoiResult = result;
+            mRangeIndex += 1;
+            mLoadingView.Text = $"附近没有找到地点，正在搜索{SEARCH_RANGES[mRangeIndex] / 1000}公里范围…";
+            ApplySearchRange();
+            mPoiSearch.SearchPOIAsyn();
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Swaps the loading view for the list.
+        /// </summary>
+        private void ShowList()
+        {
+            mRecyclerView.Visibility = ViewStates.Visible;
+            mLoadingView.Visibility = ViewStates.Gone;
+            mErrorView.Visibility = ViewStates.Gone;
         }
 
 
@@ -264,13 +340,14 @@
         /// <summary>
         /// Result code 0 is success. Any other code marks the load as failed, which lets the list
         /// offer LoadMoreErrorRetry; a fresh search, whose list is not shown yet, shows the error
-        /// text instead.
+        /// text instead, unless a narrower search has already succeeded.
         /// </summary>
         private void MPoiSearch_PoiSearched(object sender, PoiSearch.PoiSearchedEventArgs e)
         {
             // A fresh search has just cleared the list, so the placeholder lands at index 0 and
-            // POIs follow from index 1.
-            if (mPageIndex == 0 || mPoiItems.Count == 0) mPoiItems.Add(null);
+            // POIs follow from index 1. A widened search answers page zero more than once, so the
+            // placeholder is added only while the list is empty.
+            if (mPoiItems.Count == 0) mPoiItems.Add(null);
 
             switch (e.P1)
             {
@@ -279,7 +356,15 @@
                     break;
                 default:
                     if (mAction != LoadAction.LoadMore)
-                        SetErrorMsg("搜索失败，请稍后重试");
+                    {
+                        // When only the widening failed, the current location can still be picked.
+                        if (mRangeIndex > 0)
+                        {
+                            ShowList();
+                            mAdapter.NotifyDataSetChanged();
+                        }
+                        else SetErrorMsg("搜索失败，请稍后重试");
+                    }
                     mRecyclerView.NotifyLoadCompleted(hasMore: true, isSuccess: false);
                     break;
             }
@@ -290,14 +375,13 @@
         /// </summary>
         private void OnSearchResult(PoiResult result)
         {
+            // This comes before the views are swapped, so the loading view stays up while a wider
+            // radius is searched.
+            if (TryWidenRange(result)) return;
+
             // Only a fresh search swaps the loading view for the list, and load-more keeps the
             // views as they are.
-            if (mAction != LoadAction.LoadMore)
-            {
-                mRecyclerView.Visibility = ViewStates.Visible;
-                mLoadingView.Visibility = ViewStates.Gone;
-                mErrorView.Visibility = ViewStates.Gone;
-            }
+            if (mAction != LoadAction.LoadMore) ShowList();
 
             // With no usable result, the refresh still shows the placeholder row, and the list
             // stops asking for more.
